When the player's car loses all its hit points, nothing happens to how it drives. Once hit points fall below 1, further damage is ignored, but the joystick and wheel adapters keep feeding steering, throttle and reverse. The engine keeps receiving throttle every physics step, so a wrecked car drives on as if unharmed.

The hit that destroys the car should cut the throttle, put the brakes on and stop accepting driving inputs. Scenes that want the old behaviour need an inspector option to keep it. Other code also needs a way to ask whether the car has been wrecked.

Today the controller stores throttle in `currentThrottle` and hands it to the engine on every `FixedUpdate`. Steering and braking are written straight to the wheel colliders. Reverse is forwarded to the engine at once. `damage` subtracts the amount, fires the damage event and refuses further damage once `currentHitPoints < 1`. Nothing links those two halves. Hitting zero only stops further damage from counting. `SetThrottle`, `SetReverse`, `SetWheelMove` and `SetBreak` keep doing their work.

Both input adapters call these setters as a matter of routine. The joystick adapter calls `SetBreak (0)`, `SetThrottle (Mathf.Abs (currDir.y))`, `SetReverse` and `SetWheelMove`. The wheel adapter calls `SetThrottle (1)` and `SetBreak(0)`. A wrecked car therefore gets its brakes released and full throttle fed back in almost immediately. Any fix that only sets state once at the moment of death would be undone by the next adapter call. The setters themselves have to refuse input while the car is wrecked.

I want to record the wreck as its own flag rather than test `currentHitPoints < 1` in every setter. Hit points are only set to `MAX_HIT_POINTS` in `Start`, so before `Start` runs they are 0. A check on hit points would lock the controls of a car that has simply not started yet. A private `wrecked` flag avoids that. It is set only in `damage`, at the moment hit points drop below 1, and cleared in `Start` next to the hit point reset.

The wreck happens in one place. In `damage`, after the subtraction, if hit points are now below 1 the car is wrecked. The early return at the top of `damage` already guarantees this runs at most once. Any call that gets past the guard started at 1 or more, so only the call that crosses the line can trigger it. I wreck the car before `fireEvent` is called. That way a damage listener, such as the one the game registers to show the finish screen, already sees a wrecked car if it asks. The arithmetic of `damage` and the value passed to listeners do not change. So `damage(70)` still leaves hit points exactly 70 below where they were, and the existing combat test keeps its meaning.

Wrecking does two things when the option is on. It sets `currentThrottle` to 0, which the next `FixedUpdate` passes to the engine through `updateTorque`. It also applies a configurable brake value, `wreckBreakValue`, defaulting to 1, meaning full brakes. I do not call `engine.setThrottle (0)` directly. `FixedUpdate` already pushes `currentThrottle` every physics step, so zeroing the stored value is enough, and throttle keeps a single path to the engine.

For the brakes I need to apply torque even though the public `SetBreak` now refuses input while locked. So I split the wheel loop out of `SetBreak` into a private `applyBreak`. The public setter checks the lock and then delegates. The wreck calls `applyBreak` directly. The torque formula and its comment stay exactly as they are: brake value times `maxBreakTorque` divided by the number of wheels. The same split is not needed for steering or throttle, because the wreck does not steer and zeroes throttle by assigning the field.

The option is a public `lockControlsWhenWrecked` bool defaulting to true, so the new behaviour applies to existing scenes. A scene that wants the old free-driving wreck can switch it off in the inspector. With the option off, `wrecked` still becomes true, because the car has been destroyed whether or not its controls lock. But the wreck returns before touching throttle or brakes, and `controlsLocked` reports false. So every setter behaves exactly as it does today. I keep the lock decision in one private `controlsLocked` helper so the four setters cannot drift apart.

A public `isWrecked` accessor sits next to `getHP` and `getHPRatio`. That lets game code ask the question directly instead of copying the `< 1` threshold from `damage`. Its name is lower camel case like the other query methods here, while the input setters stay in their existing `SetX` style.

Take a concrete case with the values the example host uses: `maxBreakTorque` 400 and four wheels. Today, 120 damage to a fresh car leaves hit points at -20. The next wheel adapter frame calls `SetBreak(0)`, giving every wheel 0 brake torque, and `SetThrottle (1)` stores 1, which the engine receives on the next physics step. The car drives on. With the change, the same hit sets `wrecked`, zeroes `currentThrottle` and applies brake value 1, so each wheel gets 1 × 400 / 4 = 100 brake torque. The adapter's following `SetBreak (0)` and `SetThrottle (1)` return without effect, so the car stays braked with no throttle.

A smaller hit behaves as before. From 100 hit points, `damage(70)` leaves 30, which is not below 1, so nothing is wrecked. Throttle, brakes and steering keep responding. The boundary matters: a car left at exactly 1 hit point is not wrecked, because the check is strictly less than 1, the same comparison the damage guard uses. Only the hit that takes the car below 1, such as to 0.5 or below zero, wrecks it.

Some details are deliberately left alone. Reverse is locked like the other inputs, but the engine keeps whatever reverse state it had. With zero throttle that state has no effect. Steering angles also stay where they were at the moment of the wreck. Re-running `Start` clears the flag together with restoring full hit points, so a reused controller starts intact. The header comment has to describe the new behaviour, since it currently says only that damage is ignored below 1.

Tests should cover several cases. Damage that takes hit points below 1 makes `isWrecked` true. After that, `SetThrottle(1)` leaves the engine receiving 0 on the next physics step, and each wheel's brake torque equals `wreckBreakValue` times `maxBreakTorque` over the wheel count. Damage that leaves exactly 1 hit point does not wreck the car. With `lockControlsWhenWrecked` false the flag is still set, but the setters keep working. A damage listener should also see `isWrecked` already true when the fatal event fires.

@@ -3,7 +3,9 @@
  * SetThrottle and SetReverse. Steering and braking go straight to the wheel colliders, reverse
  * goes to the engine at once, and throttle is stored and passed to the engine every physics step.
  * damage subtracts from hit points and notifies listeners, but is ignored once hit points are
- * below 1.
+ * below 1. The hit that takes hit points below 1 wrecks the car: with lockControlsWhenWrecked set
+ * the throttle is cut, wreckBreakValue is applied to the brakes and all further driving inputs
+ * are ignored.
  */
 using UnityEngine;
 
@@ -29,13 +31,25 @@
 	private Vector3 attackingCoords;
 	private bool reverse = false;
 
+	// When set, a wrecked car ignores steering, throttle, reverse and brake input.
+	public bool lockControlsWhenWrecked = true;
+	// Brake value (0..1) applied to all wheels at the moment the car is wrecked.
+	public float wreckBreakValue = 1f;
+	private bool wrecked = false;
+
 	private DamagableFeature damagableFeature = new DamagableFeature ();
 
 	public void SetThrottle(float value) {
+		if (controlsLocked ()) {
+			return;
+		}
 		currentThrottle = value;
 	}
 
 	public void SetReverse(bool reverse) {
+		if (controlsLocked ()) {
+			return;
+		}
 		this.reverse = reverse;
 		engine.setReverse (reverse);
 	}
@@ -50,6 +64,7 @@
 		rigidbody.centerOfMass = com;
 
 		currentHitPoints = MAX_HIT_POINTS;
+		wrecked = false;
 	}
 	
 	void FixedUpdate () {
@@ -69,7 +84,14 @@
 			return;
 		}
 		currentHitPoints -= amount;
+		if (currentHitPoints < 1) {
+			wreck ();
+		}
 		damagableFeature.fireEvent (amount, currentHitPoints);
+	}
+
+	public bool isWrecked () {
+		return wrecked;
 	}
 
 	public void addDamageEvent(DamageEvent damageEvent){
@@ -99,6 +121,9 @@
 	public void doDie () {}
 
 	public void SetWheelMove(float steer) {
+		if (controlsLocked ()) {
+			return;
+		}
 		foreach (WheelCollider wheel in steerWheels) {
 			wheel.steerAngle = steer * maxSteerAngle;
 		}
@@ -110,10 +135,31 @@
 
 
 	public void SetBreak(float breakValue) {
+		if (controlsLocked ()) {
+			return;
+		}
+		applyBreak (breakValue);
+	}
+
+	private void applyBreak (float breakValue) {
 		foreach (WheelCollider wheel in allWheels) {
 			// Total brake torque is split evenly: breakValue 1 with maxBreakTorque 400 over four
 			// wheels gives 100 on each.
 			wheel.brakeTorque = breakValue * maxBreakTorque / allWheels.Length;
 		}
 	}
+
+	private void wreck () {
+		wrecked = true;
+		if (!lockControlsWhenWrecked) {
+			return;
+		}
+		// FixedUpdate passes the zeroed throttle to the engine on the next physics step.
+		currentThrottle = 0;
+		applyBreak (wreckBreakValue);
+	}
+
+	private bool controlsLocked () {
+		return wrecked && lockControlsWhenWrecked;
+	}
 }
